When one client's share import fails partway, the error is logged and the run moves on, but the share rows already built for that client stay queued. Saving then deletes all of the client's stored rows in TblSH and inserts only that incomplete set, so good data is replaced by a fragment.

A client whose share import fails should keep its stored share rows untouched and receive no partial set. If the same save code is imported successfully later in the run, it should be replaced as usual. The log should name the clients whose share rows were not replaced.

Import walks through ImportInfo.tblImportLog and builds new share rows in TaxStatic.sqlTbl_SH for each entry, first from the SH records and then from the SS records. The body of the loop sits in a try block, and the catch writes the code, the message and the stack trace to the log. After that the loop goes on to the next entry, which is sensible, because one bad client should not stop the others.

The problem is what the catch leaves behind. Rows added before the exception remain in TaxStatic.sqlTbl_SH, and nothing records that the client is incomplete. UpdateData then deletes from TblSH every row whose clientid is in ImportInfo.sPartyNewList and passes the whole table to sqlDa_SH.Update. It treats a client that stopped halfway exactly like one that was imported completely.

Take a client C2 with eight stored rows and five SH records in the old table, where the fourth record throws. Today three rows are built, the error is logged, and the save deletes the eight stored rows and inserts the three. If the first record throws, C2 ends up with no share rows at all. With the change, the three rows are discarded in the catch, C2 is remembered as failed, and the eight stored rows are still there after the save.

The fix needs two halves, and neither is enough alone. Discarding the partial rows without touching the delete would leave C2 empty. Sparing C2 in the delete without discarding the partial rows would add three new rows on top of the eight stored ones. So the catch both clears the built rows and records the client in failedClients, and UpdateData uses that record to narrow the delete.

Clearing the rows of one save code is something Import already does at the start of each entry, through a filtered DefaultView and a Delete loop. I move that code into ClearBuiltRows and call it from both places, so the filter is written once. The rows being cleared were only added in this run, so deleting them through the view takes them out of the table instead of marking them for a DELETE command. The adapter therefore still has only inserts to issue.

I considered rethrowing from the catch so that nothing is saved. That protects stored data, but it makes one unreadable record block every other client, which the existing catch clearly means to avoid. Skipping only the bad record and keeping the rest is another possibility, but it would still replace a complete stored set with an incomplete one. For tax data I prefer the older complete set and a clear line in the log. The cost is that a failed client with no stored rows now gets nothing, where today it would get the fragment.

A save code can appear more than once in the import log, and a later entry already replaces the rows built by an earlier one. The failure record has to follow the same rule. If the first entry for C2 fails and the second succeeds, C2 must be deleted and inserted normally, otherwise the new rows would join the stored ones. That is why the start of each entry removes the code from failedClients right after clearing its rows. In the opposite order, the later failure clears the earlier rows and the stored ones are kept.

There is a trap in how the catch finds the client. sCodeForSave is a field, so if reading the log row itself throws, it still holds the code of the previous entry. Today that is harmless, because the catch only logs sCodeForImport. Once the catch clears rows, it would wipe out a client that was imported correctly. Setting sCodeForSave to an empty string before the try prevents this, and it also means that the dictionary never receives a null key.

For the record itself I use a Dictionary with StringComparer.OrdinalIgnoreCase. A RowFilter comparison ignores case unless the table is set otherwise, and the database collation probably does too, so c2 and C2 should count as one client here as well. Import empties the dictionary at its start, because ImportTax holds a single ImportSH object in a field and a second run must not inherit failures from the first.

The delete gets its extra condition from FailedClientFilter. With a sPartyNewList of 'C1','C2' and C2 failed, the text becomes delete from TblSH where clientid IN ('C1','C2') and clientid NOT IN ('C2'). When nothing failed, the helper returns an empty string and the command is the same as today. I write the codes as quoted literals with apostrophes doubled, as the row filters do, so O'N becomes 'O''N'. One parameter per code would also work, but SQL Server caps the number of parameters, and a fault that hits every client could produce a very long list.

The log lines naming the spared clients belong after the loop, not in the catch, because a later entry with the same code can still succeed and make an earlier message wrong. They come just before the existing completion message, which keeps its text. Import still returns an empty string and UpdateData still returns true, so the calls in ImportTax need no change. The other importers probably save their own tables for the same client, and whether those should also hold back is a separate question that I leave alone.

Tests should pin down four cases. A client that fails after some rows keeps exactly its stored rows, while a healthy client in the same run is replaced. A code that fails and then succeeds is replaced without duplicates, and one that succeeds and then fails keeps its stored rows. A run without failures sends the same delete text as before. A code containing an apostrophe must also produce a valid delete when it fails.

@@ -3,10 +3,13 @@
  * and SS, and saves them to TblSH. Import loads the TBLSH schema and reads both old tables. For
  * each entry of ImportInfo.tblImportLog it clears rows already built for the save code, adds one
  * row per SH record through ImportRow, then adds one per SS record through ImportRowSS, numbering
- * RowId across both. UpdateData must come after Import; it deletes the stored rows of the listed
- * clients and inserts the built rows through the adapter from FillSQLInfo.
+ * RowId across both. If an entry fails, the rows built for its save code are dropped and the client
+ * is remembered as failed. UpdateData must come after Import; it deletes the stored rows of the
+ * listed clients, except the failed ones, and inserts the built rows through the adapter from
+ * FillSQLInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ImportCalriMexData;
 using System.Windows.Forms;
@@ -44,9 +47,14 @@
         DataSet sqlDs_SH = new DataSet();
         DataView dvSql_SH;
 
+        // Save codes whose last entry in the import log failed; UpdateData leaves their stored rows
+        // alone. Case is ignored, as it is in the row filters.
+        private Dictionary<string, bool> failedClients = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 
         public string Import()
         {
+            failedClients.Clear();
             FillSQLInfo();
             FillOldTaxInfo();
             ImportInfo.ReportProgress(3, "Importing SH,SS Data");
@@ -58,18 +66,17 @@
                 int shctr = 0;
                 for (int ctr = 0; ctr < ImportInfo.tblImportLog.Rows.Count; ctr++)
                 {
+                    // Reset first, so that a failure while reading the log row is not charged to
+                    // the client of the previous entry.
+                    sCodeForSave = "";
                     try
                     {
                         sCodeForImport = ImportInfo.tblImportLog.Rows[ctr]["sCodeForImport"].ToString();
                         sCodeForSave = ImportInfo.tblImportLog.Rows[ctr]["sCodeForSave"].ToString();
-                        // TaxStatic.sqlTbl_SH starts without rows, so this only removes rows built
-                        // earlier in this run for a save code repeated in the log.
-                        DataView sqlSh = TaxStatic.sqlTbl_SH.DefaultView;
-                        sqlSh.RowFilter = "clientid='" + sCodeForSave.Replace("'", "''") + "'";
-                        while (sqlSh.Count > 0)
-                        {
-                            sqlSh.Delete(0);
-                        }
+                        // A save code repeated in the log starts over: neither the rows nor the
+                        // failure of its earlier entry count any more.
+                        ClearBuiltRows();
+                        failedClients.Remove(sCodeForSave);
                         oleDv_SH.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
                         oleDv_SS.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
                         // The SH count is kept so SS rows are numbered after them: with 3 SH and 2
@@ -96,13 +103,58 @@
                         ImportInfo.WriteLog("Error In Code " + sCodeForImport, true);
                         ImportInfo.WriteLog(Ex.Message, false);
                         ImportInfo.WriteLog(Ex.StackTrace, false);
+                        // A partial set must not replace the stored rows of this client.
+                        ClearBuiltRows();
+                        failedClients[sCodeForSave] = true;
                     }
                 }
             }
 
+            // Written after the loop, because a later entry can still succeed for a failed code.
+            foreach (string sCode in failedClients.Keys)
+            {
+                ImportInfo.WriteLog("SH,SS rows not replaced for client " + sCode, true);
+            }
             ImportInfo.WriteLog("SH,SS Import Completed", true);
             return "";
         }
+
+        /// <summary>
+        /// Removes the rows built in this run for the current save code. TaxStatic.sqlTbl_SH starts
+        /// without stored rows, so nothing is marked for deletion in the database.
+        /// </summary>
+        private void ClearBuiltRows()
+        {
+            DataView sqlSh = TaxStatic.sqlTbl_SH.DefaultView;
+            sqlSh.RowFilter = "clientid='" + sCodeForSave.Replace("'", "''") + "'";
+            while (sqlSh.Count > 0)
+            {
+                sqlSh.Delete(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps the failed clients out of the delete in UpdateData, or
+        /// an empty string when no client failed.
+        /// </summary>
+        private string FailedClientFilter()
+        {
+            if (failedClients.Count == 0)
+            {
+                return "";
+            }
+            string sList = "";
+            foreach (string sCode in failedClients.Keys)
+            {
+                if (sList != "")
+                {
+                    sList += ",";
+                }
+                sList += "'" + sCode.Replace("'", "''") + "'";
+            }
+            return " and clientid NOT IN (" + sList + ")";
+        }
+
         /// <summary>
         /// Maps one old SH record onto a new row with RowId ctr + 1; most columns copy by name, but
         /// AMT1 goes to PAMT1 and MSAL goes to SAL.
@@ -268,7 +320,8 @@
             cmd.Transaction = sqlT;
             // Deleting the stored rows of the listed clients first makes the inserted rows replace
             // them instead of adding to them; sPartyNewList goes into the IN clause as it stands.
-            cmd.CommandText = "delete from TblSH where clientid IN (" + ImportInfo.sPartyNewList + ")";
+            // Clients that failed in Import have no built rows, so their stored rows are kept.
+            cmd.CommandText = "delete from TblSH where clientid IN (" + ImportInfo.sPartyNewList + ")" + FailedClientFilter();
             cmd.ExecuteNonQuery();
             // Every row in the table was added during Import, so Update issues only INSERT
             // commands.
